Clicking on overlapping entities often picks the wrong one. When several of the same kind lie under the pointer, the choice depends on their order in the world: loot and dead players go to the earliest, living characters to the latest. The pick should go to the one centred nearest the pointer, with entity order deciding only exact ties, as it does today. The priority between kinds and the range of 100 must stay. The map action at the pointer should also be checked once per in-range click, not once per entity, and should work when the world holds no entities.

GetEntityAtPosition keeps three candidates while it walks the world's entities. The variable first takes a selectable IInteresting, second takes a dead player, and third takes any living character. After the loop it returns the first of these that is set, in that order. That ordering between kinds is sensible and I want to keep it. What is weak is how each slot chooses among several entities of its own kind.

The slots first and second are guarded by a null check, so the earliest match in the loop keeps them. The slot third has no such guard, so every later living character under the pointer overwrites the one before. Neither rule looks at where the pointer is within the bounds. On a crowded spot the player aims at one body and gets whichever one the entity order favours, and no amount of careful aiming changes that while both bounds contain the pointer.

Take a pointer at (200, 200) and a player at (200, 280), so the distance is 80 and the pointer is in range. Loot A has bounds at (180, 180) sized 64 by 64, and loot B has bounds at (190, 190) sized 20 by 20, and A comes first. Both contain the pointer. Today A fills first, B is refused because first is no longer null, and A is returned. B is centred exactly on the pointer, yet it cannot be picked from there.

For living characters the error goes the other way. Put the pointer at (122, 132), 150 away from the player. Monster M1 has bounds at (100, 100) sized 40 by 60, and M2 has bounds at (110, 120) with the same size and comes later. Their centres are (120, 130) and (130, 150). Both contain the pointer, so third is set to M1 and then replaced by M2, although the pointer sits almost on the centre of M1.

The fix I choose is to rank by kind first and by distance to the centre of the bounds second. With squared distances, A scores 288 and B scores 0, so B is returned. M1 scores 8 and M2 scores 388, so M1 is returned. The squared form is enough because I only compare distances with each other, and it avoids a square root for each candidate.

I consider keeping three slots and giving each its own distance. That means three handles, three distances and three nearly identical comparisons, which is the shape that lets the rules drift apart in the first place. One best candidate with a rank and a distance says the same thing with a single comparison. A small private enum ordered from least to most preferred carries the priority, so the final chain of null checks is no longer needed.

Classification moves into GetPickRank, which takes the handle and whether the pointer is in range. A selectable IInteresting in range gets the top rank, even if it is also a character, because today such an entity fills first and first is returned before the others. Otherwise a living character gets its rank at any range, and a dead one gets a rank only when it is in range and its EntityType is Player. Everything else gets None and is passed over. These are the conditions the present slots apply, only gathered in one place.

Ties need a deliberate decision. Characters standing on the same spot can have identical centres, and then distance says nothing. I keep today's outcome for that case: the latest living character wins, so that rank compares with less-than-or-equal, while the other two ranks compare strictly and keep the earliest. Using one strict rule for all would be tidier, but it would silently change which of two stacked characters a click selects, and nothing in the need asks for that.

The map check is the other awkward part of the same loop. For each entity, if the pointer is within 100 of the player, the code fetches MapRenderer and calls GetMapActions with the same position. With thirty entities and no action under the pointer that is thirty identical calls for one click. A true result ends the search with null whatever has been found so far, so the answer never depends on the entity being visited. If there are no entities, the body never runs and the map action is never looked at.

I therefore ask for the map action once, ahead of the loop, and only when the pointer is in range. For a world with entities this gives the same precedence as now: a true result returns null before any entity can win. For a world with none, GetMapActions now gets its chance, which is a visible difference and an intended one. GetMapActions may well do something besides answering, since it receives the game, so calling it once per click is probably also safer than calling it repeatedly. Its body is worth a quick check to confirm that no false result relies on repetition.

Range itself stays as it is. It is measured from the local player to the pointer, so it is one value for the whole call, and computing it once as inRange makes that plain. I name the literal 100 as PickRange because it now governs both the map check and the ranks. I keep it an int constant so that the call to WithinDistance receives the same type of argument as today. Measuring range to each entity instead would be a different rule for players, so I leave it alone.

Inside the loop I still call GetBounds with false on every handle before anything else. I could classify first and skip the bounds for entities that cannot be picked, but then a null Tag would slip through quietly here where it fails today. Keeping the bounds first preserves that, and the Contains test then discards most entities before any ranking happens. The centre comes from the same rectangle, so there is no second source of position that could disagree with the hit test.

The method keeps its signature and still returns null when nothing qualifies. EntityRenderer assigns the result to an IHandle and needs no change. The comments do need attention: the header says that picking ranks by range and kind only, and the summary speaks only of bounds, so both have to mention nearness. The comments about earliest and latest matches inside the loop go away with the code that they describe.

A test should pin down the two examples above in both entity orders, since the result must no longer depend on order unless the centres coincide. It should then cover coincident centres, expecting the latest living character but the earliest loot and the earliest dead player. The priority between kinds deserves a case where a monster is centred nearer than a selectable sprite and the sprite still wins in range. Last, a stubbed map renderer, if one can be registered as a service, should see one call for an in-range click with several entities, one call with none, and no call when the pointer is out of range.

@@ -1,8 +1,9 @@
 /*
  * Finds the World's entities through the IHandle each one carries as its Tag. It looks up
  * characters by handle or name, sprites by type and handle, and animations by their parent
- * character. Picking under the pointer ranks the candidates by range and kind. Removal is
- * deferred: DestroyAll only sets CanDestroy, and Update destroys the flagged entities.
+ * character. Picking under the pointer ranks the candidates by range and kind, and then by how
+ * near their centre is to the pointer. Removal is deferred: DestroyAll only sets CanDestroy, and
+ * Update destroys the flagged entities.
  * EntityRenderer holds the lock returned by GetLock around Update and the World update, and the
  * animation, sprite and DestroyAll methods here take the same lock.
  */
@@ -26,6 +27,22 @@
 
         private World _world;
 
+        /// <summary>
+        /// How far the pointer may be from the local player to reach map actions, sprites and dead players.
+        /// </summary>
+        private const int PickRange = 100;
+
+        /// <summary>
+        /// Kinds of entity that can be picked, from the least to the most preferred.
+        /// </summary>
+        private enum PickRank
+        {
+            None,
+            LivingCharacter,
+            DeadPlayer,
+            Selectable
+        }
+
         public HandleManager(Game game, World world)
         {
             _game = game;
@@ -49,7 +66,8 @@
         }
         /// <summary>
         /// Gets an entity at the pointer position
-        /// uses bounds to check if the pointer is within the sprite
+        /// uses bounds to check if the pointer is within the sprite,
+        /// and prefers the nearest centre among overlapping entities of one kind
         /// left mouse down
         /// </summary>
         /// <param name="position"></param>
@@ -62,55 +80,66 @@
             // Range is measured from the local player to the pointer, not to each entity, so it is
             // the same for every entity in one call.
             Vector2 pos = Account.Instance.Player.Position;
-
-            IHandle first = null;
-            IHandle second = null;
-            IHandle third = null;
+            bool inRange = pos.WithinDistance(position, PickRange);
+
+            // A map action at the pointer wins over every entity. It is checked once per call,
+            // even when there are no entities.
+            if (inRange)
+            {
+                MapRenderer mapRenderer = _game.Services.GetService<MapRenderer>();
+                if (mapRenderer.GetMapActions(position, _game))
+                    return null;
+            }
+
+            IHandle best = null;
+            PickRank bestRank = PickRank.None;
+            float bestDistance = 0;
 
             foreach (var entity in _world.EntityManager.Entities)
             {
                 IHandle handle = (IHandle)entity.Tag;
-                ICharacter character = entity.Tag as ICharacter;
-                IInteresting sprite = entity.Tag as IInteresting;
-
-                // Candidates: first is the earliest selectable IInteresting under the pointer and
-                // second the earliest dead player, both only while the pointer is within 100 of
-                // the player. Third is any living character under the pointer at any range, and a
-                // later match replaces an earlier one.
                 Rectangle rect = handle.GetBounds(false);
-
-                if (character != null && character.IsAlive && rect.Contains(position))
-                    third = handle;
-
-                if (pos.WithinDistance(position, 100))
-                {
-                    if (first == null && sprite != null && sprite.IsSelectable && rect.Contains(position))
-                        first = handle;
-
-                    // Map actions are checked on each in-range iteration. A true result ends the
-                    // search with null even if a candidate was already found, and when there are
-                    // no entities the check never runs.
-                    MapRenderer mapRenderer = _game.Services.GetService<MapRenderer>();
-                    bool result = mapRenderer.GetMapActions(position, _game);
-                    if (result == true)
-                        return null;
-
-                    if (second == null && character != null && !character.IsAlive && character.EntityType == EntityType.Player && rect.Contains(position))
-                        second = handle;
-
-                }
-            }
+                if (!rect.Contains(position))
+                    continue;
+
+                PickRank rank = GetPickRank(handle, inRange);
+                if (rank == PickRank.None || rank < bestRank)
+                    continue;
+
+                // Within one kind the nearest centre wins. On an exact tie the latest living
+                // character is taken, but the earliest entity of the other kinds.
+                float distance = Vector2.DistanceSquared(rect.Center.ToVector2(), position);
+                bool closer = rank == PickRank.LivingCharacter ? distance <= bestDistance : distance < bestDistance;
+                if (rank > bestRank || closer)
+                {
+                    best = handle;
+                    bestRank = rank;
+                    bestDistance = distance;
+                }
+            }
+
             // Priority example: a pointer 80 from the player over a selectable loot sprite and a
-            // dead player returns the loot. At 150 over a living monster only third is set, so the
-            // monster is returned.
-            if (first != null)
-                return first;
-            if (second != null)
-                return second;
-            if (third != null)
-                return third;
-
-            return null;
+            // dead player returns the loot, however near the centre of the dead player is.
+            return best;
+        }
+
+        /// <summary>
+        /// Ranks an entity under the pointer by its kind.
+        /// Only living characters can be picked out of range.
+        /// </summary>
+        private static PickRank GetPickRank(IHandle handle, bool inRange)
+        {
+            ICharacter character = handle as ICharacter;
+            IInteresting sprite = handle as IInteresting;
+
+            if (inRange && sprite != null && sprite.IsSelectable)
+                return PickRank.Selectable;
+            if (character != null && character.IsAlive)
+                return PickRank.LivingCharacter;
+            if (inRange && character != null && character.EntityType == EntityType.Player)
+                return PickRank.DeadPlayer;
+
+            return PickRank.None;
         }
 
         public SpriteAnimation GetAnimation(ICharacter character, short animationId)
